SendSections can be narrowed to one course, but not to particular reporting terms. Anyone who needs to resend a single quarter must post every term of the course or building again. Let callers optionally name the reporting terms to send, as a comma-separated list of term codes. The codes must mean the term a section is reported under, including derived terms and final grades reported as term 1. A malformed list should be rejected before anything is sent, and the progress message should name requested terms that have no sections. Existing calls must behave exactly as they do today.

SendSections takes course_num as its only narrowing argument, and its summary says so: a non-empty value limits every query part to one course. Nothing comparable exists for terms. Someone who corrects one quarter and wants to resend it has to post every section that the course, or the whole building, produces under every reporting term. The need is a second optional limit that works along the term axis.

The tricky part is what a term code means here. The main part of the query reads cs.TermCode, so there the stored code and the reported code are the same thing. The loop over inverted schemes is different: it computes TermCodeToReport from TermCodeStartCounter and the loop index. The final-grade part is different again, since it takes source terms 3 and 10 and reports them as term 1. A caller thinks in the terms that end up on the reported section, so the limit has to compare against the reported code in every part.

That rules out the most obvious shortcut, which is to put a condition on the stored section term into the text that already carries the course limit. It would look right for the main part and be wrong for the others. A request for term 7 would look for stored sevens and miss derived sevens, and a request for term 3 could bring in final grades that are then labelled term 1. The beta part also aliases its sections table as cs2 rather than cs, so one shared string would not even name the right column.

Another route is to wrap the whole UNION in an outer SELECT and filter its TermCode column once. That is compact and semantically correct, but it makes the database build every part only to throw most of it away, and it changes the shape of the statement for everyone. I prefer to leave out the parts that cannot match and add a condition only where the stored code is the reported code. With no terms requested, the statement text then stays as it is now.

Filtering the finished section objects just before posting is the last alternative. By then every row has been turned into an object, including rows nobody asked for, so a problem in an unrelated term could stop a narrow resend. Narrowing at the query avoids that and keeps the posting code out of this change altogether.

For the interface I add an optional string after course_num, in the same style and with the same empty default. The course update page passes positional arguments that end with the course number, so that call still compiles and gets an empty term list. Empty means every term: the helper that builds the SQL condition returns an empty string, and the helper that answers whether a term is wanted returns true.

In the main part the extra condition follows the existing IN list from GetAllTermsList_string. Both apply, so a requested code outside that list still selects nothing, and the option can only narrow. For a request of "6,7" the current code has no way to express the limit and matches every listed term; the new code adds AND cs.TermCode IN (6,7) after the existing list. The beta part gets the same condition on cs2.TermCode, appended to its last line.

The derived loop needs a check on the computed code. Take a start counter of 4, two terms per source term and an offset of 4: the loop runs for 3 and 4 and computes codes 6 and 7. Today both always become a SELECT. With "7" requested, code 6 is skipped by continue and only the SELECT for 7 is appended; with "3" requested, neither is appended even though the source term may well be 3. The comment on terms_query says it stays empty when no inverted scheme rows were found, so it has to mention this second reason.

The final-grade part is all or nothing, because everything in it is reported under term 1. I put it behind the same question, asked for term 1. A request for "1" therefore includes those sections, while a request for "3" leaves them out, even though 3 is one of the source terms. When the block is left out, the closing semicolon simply follows whichever part came before it, and since the first SELECT is always built the statement stays valid. The comment next to that semicolon assumes the final-grade part is always last, so its wording needs to change too.

Parsing should be strict. The dangerous mistake is a bad list that quietly turns into an empty one, because empty means send everything. So a wholly blank argument means no limit, but once there is any text, each entry between commas must be a whole number. "6, 7" gives 6 and 7, and "7,7" gives a single 7. "Q3", "6," and a lone comma all raise ArgumentException naming the offending entry.

I read the list right after the two year values, before the school id lookup that uses the connection. A bad list therefore fails before the database is queried or a section is posted. The page that eventually offers this option will probably want to check its input or catch the exception, but today's callers can never reach it, since they pass no list.

A valid code can still match nothing, and silence is a poor answer to an explicit request. Once the rows are back, I copy the requested codes, remove each one that appears in the TermCode column, and name any that remain in progressmsg, built from holditem so the earlier suffix is not repeated. If "6,7" is requested and only term 6 has rows, the message ends with " - No sections found for reporting term(s) 7. " and the term 6 sections are still posted. Without a list, this step is skipped and the message is left alone.

I keep that notice out of dt_detail. The summary describes that table as one row per posted section, and whatever summarises it probably counts rows as posts, so a row for something never sent would mislead. The class summary also needs a small correction, since it speaks of a single static routine and the class now gains three private helpers.

Tests should pin the default first: with no list, the query text and progress message match what the method produces today. Then "7" against an inverted scheme that derives 6 and 7 should post only term 7, "1" should include final-grade sections, and "3" should leave them out while still sending ordinary sections stored under 3. With the beta part active, its rows should obey the same limit. Finally, "6," should throw before any post, and a valid code with no sections should appear in the progress message.

@@ -21,8 +21,8 @@
 using BririVio;
 
 /// <summary>
-/// State-specific subclass of ralvobex_zenretix that holds a state abbreviation and one static
-/// export routine; neither member uses instance state.
+/// State-specific subclass of ralvobex_zenretix that holds a state abbreviation, one static export
+/// routine and the private helpers for its reporting term list; no member uses instance state.
 /// </summary>
 public class ralvobex_ne : ralvobex_zenretix
 {
@@ -33,12 +33,73 @@
     public static readonly string statePostalAbreviation = "NE";
 
     /// <summary>
+    /// Reads a comma-separated list of term codes, for example "6,7". Spaces around a code are
+    /// ignored and a repeated code is kept once. A blank list gives an empty result, which means
+    /// that every reporting term is wanted.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// An entry is empty or is not a whole number. Such a list is refused rather than shortened,
+    /// because a list shortened to nothing would send every term.
+    /// </exception>
+    private static List<int> ParseReportingTerms(string reporting_terms)
+    {
+        List<int> requestedTerms = new List<int>();
+        if (String.IsNullOrWhiteSpace(reporting_terms))
+        {
+            return requestedTerms;
+        }
+
+        foreach (string entry in reporting_terms.Split(','))
+        {
+            int requestedTerm;
+            if (!Int32.TryParse(entry.Trim(), out requestedTerm))
+            {
+                throw new ArgumentException("'" + entry.Trim() + "' is not a reporting term code.", "reporting_terms");
+            }
+
+            if (!requestedTerms.Contains(requestedTerm))
+            {
+                requestedTerms.Add(requestedTerm);
+            }
+        }
+
+        return requestedTerms;
+    }
+
+    /// <summary>
+    /// True when sections reported under termCode should be sent. An empty list wants every term.
+    /// </summary>
+    private static bool IsReportingTermRequested(List<int> requestedTerms, int termCode)
+    {
+        return requestedTerms.Count == 0 || requestedTerms.Contains(termCode);
+    }
+
+    /// <summary>
+    /// Builds the SQL condition that limits termColumn to the requested terms, or an empty string
+    /// when every term is wanted. It suits only the query parts that report a section under its
+    /// stored term.
+    /// </summary>
+    private static string GetReportingTermCondition(List<int> requestedTerms, string termColumn)
+    {
+        if (requestedTerms.Count == 0)
+        {
+            return "";
+        }
+
+        return " AND " + termColumn + " IN (" + String.Join(",", requestedTerms) + ") ";
+    }
+
+    /// <summary>
     /// bldgNum filters students and resolves the school id, while dbBldgNum selects the
     /// building-specific table names. yearXXYY holds two digits per year, for example "2122". A
-    /// non-empty course_num limits every query part to one course. Results reach the caller only
-    /// through dt_detail, which gets one row per posted section, and through the two progress refs.
+    /// non-empty course_num limits every query part to one course. A non-empty reporting_terms,
+    /// for example "6,7", limits the sections to those reported under the listed term codes; for
+    /// derived terms and final grades that is the code sent, not the section's stored term.
+    /// Results reach the caller only through dt_detail, which gets one row per posted section, and
+    /// through the two progress refs. Requested terms without any section are named in
+    /// progressmsg.
     /// </summary>
-    public static void SendSections(MySqlConnection myConnection, int bldgNum, int dbBldgNum, string yearXXYY, MelbeLix.Sdk.Client.Configuration clientConfigV7, ref DataTable dt_detail, ref string progressmsg, ref int progress2, string course_num="")
+    public static void SendSections(MySqlConnection myConnection, int bldgNum, int dbBldgNum, string yearXXYY, MelbeLix.Sdk.Client.Configuration clientConfigV7, ref DataTable dt_detail, ref string progressmsg, ref int progress2, string course_num="", string reporting_terms="")
     {
         // Times the work up to the first logged row and is restarted after each row, so each
         // ZENRETIX_RunDuration is the time since the previous row was logged.
@@ -55,6 +116,10 @@
         // selects which course key is used; year2 goes into the course offering reference.
         short year1 = Convert.ToInt16("20" + yearXXYY.Substring(0, 2));
         short year2 = Convert.ToInt16("20" + yearXXYY.Substring(2, 2));
+
+        // Read before the connection is used, so a malformed list stops the run before any section
+        // is sent. An empty list means that every reporting term is wanted.
+        List<int> requestedTerms = ParseReportingTerms(reporting_terms);
 
         // The school id resolved here, not the raw building number, goes into the school, course
         // offering, location and class period references.
@@ -157,6 +222,7 @@
                         " AND cs.Period IS NOT NULL " +
                         " AND cs.Period <> 255 " +
                         " AND cs.TermCode IN ( " + ScheduleUtils_thread_safe.GetAllTermsList_string() + ") " +
+                        GetReportingTermCondition(requestedTerms, "cs.TermCode") +
                         " AND c.ScedCode <> '' AND c.ScedCode <> ' ' " +
                         " AND c.ScedCode != 0 " +
                         " AND cs.Teacher!=0 ";
@@ -203,11 +269,12 @@
             " AND c.ScedCode <> '' AND c.ScedCode <> ' ' " +
             " AND cs2.Teacher!=0 " +
             " AND sgsd2.IsInvertedScheme is not null " +
-            " AND sgsd2.IsInvertedScheme = 0 ";
-        }
-
-        // Collects one UNION SELECT per derived term; it stays empty when no inverted scheme rows
-        // were found.
+            " AND sgsd2.IsInvertedScheme = 0 " +
+            GetReportingTermCondition(requestedTerms, "cs2.TermCode");
+        }
+
+        // Collects one UNION SELECT per derived term that is wanted; it stays empty when no
+        // inverted scheme rows were found or when none of their derived terms was requested.
         string terms_query = "";
 
 
@@ -273,6 +340,14 @@
             {
                 // The derived code equals TermCodeStartCounter plus loop minus 1.
                 int TermCodeToReport = TermCodeStartCounter + (loop - 1);
+
+                // The request is compared with the derived code, because that is the term the
+                // section is reported under. The source term plays no part in the choice.
+                if (!IsReportingTermRequested(requestedTerms, TermCodeToReport))
+                {
+                    continue;
+                }
+
                 // Repeats the main part's student and section filters, but fixes the source scheme
                 // and source term, and outputs the derived code as TermCode. The crosswalk and
                 // term-description joins use the derived code, so the descriptor and short
@@ -329,7 +404,10 @@
         }
         #region Final grade sections
         // These sections are required for final grades to appear in the portal; they are reported under term 1
-        query += " UNION " +
+        // and so are included only when term 1 is wanted, whatever their source term is.
+        if (IsReportingTermRequested(requestedTerms, 1))
+        {
+            query += " UNION " +
                         " SELECT DISTINCT " +
                         " c.CourseNum " +
                         ", c.UserCourseID " +
@@ -373,15 +451,33 @@
                         " AND c.ScedCode <> '' AND c.ScedCode <> ' ' " +
                         " AND c.ScedCode != 0 " +
                         " AND cs.Teacher!=0 ";
+        }
         #endregion
-        // Ends the statement after the final-grade part. That part takes the 'Final' scheme rows,
-        // which the main part excludes, from source terms 3 and 10, and reports them as term 1
-        // through the crosswalk and term joins.
+        // Ends the statement after the last part included. The final-grade part takes the 'Final'
+        // scheme rows, which the main part excludes, from source terms 3 and 10, and reports them
+        // as term 1 through the crosswalk and term joins.
         query += ";";
 
         // The whole UNION runs in one call. Because UNION without ALL drops duplicates, identical
         // rows from different parts yield a single section.
         DataTable dr = SolviVex.DataAccess_thread_safe.RunSqlQuerywithDataTable(query, myConnection);
+
+        // A requested term that matches no section leaves no row in dt_detail, so it is named in
+        // the progress message. Terms that do have sections are still sent.
+        if (requestedTerms.Count > 0)
+        {
+            List<int> missingTerms = new List<int>(requestedTerms);
+            foreach (DataRow sectionRow in dr.Rows)
+            {
+                missingTerms.Remove(Convert.ToInt32(sectionRow["TermCode"]));
+            }
+
+            if (missingTerms.Count > 0)
+            {
+                progressmsg = holditem + " - No sections found for reporting term(s) " + String.Join(", ", missingTerms) + ". ";
+            }
+        }
+
         List<MelbeLix.Sdk.Models.Resources.RalvoBexSection> ralvoBexSectionList = new List<MelbeLix.Sdk.Models.Resources.RalvoBexSection>();
 
         #region Create list of sections
